Pooled sound effects can only be cut off. When a looping effect or a long one-shot has to stop early, it goes silent at once, which clicks and sounds cheap. Gameplay code should be able to ask a sound to fade out over a chosen number of seconds before it stops and goes back to the pool. Calls that pass no duration must keep stopping at once, as they do today. Related to this, a Play on an activator that is still running must cancel its earlier end-of-clip timer, so that the timer cannot cut off the new sound.

Today the activator ends a sound in one of two ways. A non-looping effect starts a coroutine from `Play(Vector3, ...)` that waits the clip length divided by the absolute pitch, plus `SMALL_VALUE`, in real time and then calls `Deactivate()`. A looping effect has no timer, so it plays until some other object calls `Deactivate()`. Both paths end the same way. `Deactivate()` calls `_audioSource.Stop()` if the source is playing. Then, if the object is still `activeSelf`, it disables the object and calls `ObjectPool.ReturnObject`. Nothing sits between full volume and silence, so every early stop is a hard cut.

A good number of systems in the game end sounds this way. Character material effects, projectiles and meteor moves all call `Deactivate()` on looping or start sounds. Every one of those is an abrupt stop. The right place for a smooth stop is the activator, because it owns the source and already knows how to return itself to the pool. Putting a fade in each caller would duplicate the coroutine and pooling logic in many places.

I want `Deactivate` to take an optional fade length in seconds, defaulting to zero. A call with no argument compiles the same and behaves exactly as now: stop, disable and return once. With a positive length, a coroutine lowers `_audioSource.volume` from its current value to zero with `Mathf.Lerp`. After that it runs the same stop-and-return code. That code keeps its body but becomes a private `DeactivateImmediate`, so both paths share one place that touches the pool. The fade advances on `Time.unscaledDeltaTime`. The end-of-clip wait already uses `WaitForSecondsRealtime`, so the fade and the timer count the same kind of time. Neither freezes while the game is paused.

The fade leaves the source at a lowered volume. Nothing extra is needed to undo this. `Awake` saves the prefab volume in `_savedVolume`, every `Play` sets `_needsReset`, and the next `Play` calls `Reset()`, which writes the saved volume back before `PlayClip` applies the effect's own volume. So a faded instance comes out of the pool at the right level.

The interaction with the end-of-clip timer is the main complication. Today `StartCoroutine(DeactivateDelayed(...))` discards its handle, so nothing can cancel that timer. Say a non-looping effect is asked to fade one second before its clip ends, and the timer fires halfway through the fade. It would call `Deactivate()` with no fade and cut the sound anyway. So I keep the handle in a `_deactivateRoutine` field and cancel it when a fade begins. I also keep the fade's handle in `_fadeRoutine`. That lets a second fade request see that a fade is already running, and lets an immediate stop or a reset end it.

What a second request does depends on its length. If a fade is already running, another request with a positive length leaves the running fade alone and returns. Restarting it would jump the volume curve, and letting two coroutines write the volume would make it flicker. A request with zero length always wins: it stops both routines and deactivates at once. A caller that must silence something right now can still do so.

The same handle fixes an older problem I noticed. If `Play` is called on an activator that is still active and has a timer pending, the old timer keeps running. It can then deactivate the object partway through the new sound. `Reset()` now stops both routines before it restores settings, so each `Play` starts with no leftover timer or fade. This is a difference a caller could see, though only one that was relying on the old early cut would notice it.

Two guards decide whether a fade is possible at all. `StartCoroutine` needs the object to be active in the hierarchy, so the fade path checks `gameObject.activeInHierarchy`. It also checks `_audioSource.isPlaying`, because there is nothing to fade when the source is silent. If either check fails, the call falls through to the immediate path. That is exactly what the old `Deactivate()` did, including the `activeSelf` guard that prevents a double return to the pool. Negative lengths fail the `fadeOutTime > 0f` test and also stop at once.

The fade loop also ends if the source stops playing by itself. That covers a one-shot whose clip finishes before the requested fade does. Because its timer was cancelled, the loop notices `isPlaying` going false and deactivates immediately. It does not sit there for the rest of the fade with a silent source. Using this check is simpler than working out the remaining clip time from `_audioSource.time` and the pitch. That calculation would go wrong for negative pitch, and the existing timer already has to divide by `Mathf.Abs` to cope with it.

There is one more path by which handles go stale. Disabling a GameObject kills all its coroutines, but the `Coroutine` fields would still hold references. This can happen through `DeactivateImmediate`, or through something else disabling the object, probably the pool itself. A stale `_fadeRoutine` would make a later fade request on the reused object return without fading. An `OnDisable` that clears both fields closes that gap. `DeactivateDelayed` and the fade coroutine also clear their own field before they call into the deactivate code. That way `StopPendingRoutines` never tries to stop the coroutine it is running inside.

An example: a looping effect plays at volume 0.8 and someone calls `Deactivate(0.5f)`. Under the current lines there is no such overload, and `Deactivate()` stops it at 0.8 in one frame. Under the new lines the volume is 0.4 after a quarter second of unscaled time and 0 after half a second. Then the source stops, the object is disabled and it is returned to the pool once. On the next `Play`, `Reset()` puts the volume back to `_savedVolume` before the new clip starts.

A second example: a 1.5 s clip at pitch 1 with effect volume 0.8. Its timer is set for 1.5001 s. At 1.0 s a caller asks for a one-second fade. Today the caller could only cut it at 1.0 s, or let it end on its own at full volume. With the change, the timer is cancelled and the fade starts. At 1.5 s the volume has reached 0.8 × 0.5 = 0.4. The clip then ends, `isPlaying` goes false, the loop exits and the object returns to the pool right away.

A test should pin down several things. `Deactivate()` with no argument still stops and pools in the same frame. A positive fade reaches zero volume before the pool return. A second fade request does not restart the first, but a zero-length request interrupts it. The end-of-clip timer never fires after a fade has started. After a faded instance is reused, its volume comes from the saved prefab value and not from the faded one. A second `Play` on a live instance should not be cut off by the first play's timer.

Finally, the file header and the `Deactivate` summary need to describe the fade and the cancelled timer. The comment on the timer in `Play` should say why its handle is kept, so the comments stay true of the code.

@@ -2,7 +2,9 @@
  * Wraps a pooled AudioSource so it can play a SoundEffect at a position or follow a transform.
  * Unless the effect loops, it stops itself and returns to ObjectPool once the clip ends. The
  * source's output, volume and pitch are saved in Awake and restored at the start of the next Play
- * through _needsReset, so each reuse starts from the prefab's settings.
+ * through _needsReset, so each reuse starts from the prefab's settings. Deactivate can also fade
+ * the volume out over a given number of real-time seconds before it stops the source and returns
+ * it to the pool; the lowered volume is undone by the same reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	/// Set after every Play; the next Play restores the saved source settings first.
 	/// </summary>
 	private bool _needsReset;
+	/// <summary>
+	/// End-of-clip timer of a non-looping effect; cancelled when a fade-out takes over or on reset.
+	/// </summary>
+	private Coroutine _deactivateRoutine;
+	/// <summary>
+	/// Fade-out started by Deactivate, null when none runs.
+	/// </summary>
+	private Coroutine _fadeRoutine;
 
 	private Transform _target;
     private AudioMixerGroup _savedOutput;
@@ -57,8 +67,17 @@
 	}
 
 
+	void OnDisable()
+	{
+		// Disabling ends every coroutine, so the handles would only point at finished routines.
+		_deactivateRoutine = null;
+		_fadeRoutine = null;
+	}
+
+
 	private void Reset()
 	{
+		StopPendingRoutines();
 		_target = null;
 		_audioSource.loop = false;
 		_audioSource.outputAudioMixerGroup = _savedOutput;
@@ -73,6 +92,28 @@
 		// A missing or destroyed target gives the world origin.
 		return target ? target.position : Vector3.zero;
 	}
+
+
+	private void CancelDeactivateTimer()
+	{
+		if (_deactivateRoutine != null)
+		{
+			StopCoroutine(_deactivateRoutine);
+			_deactivateRoutine = null;
+		}
+	}
+
+
+	private void StopPendingRoutines()
+	{
+		CancelDeactivateTimer();
+
+		if (_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+	}
 	#endregion
 	
 	
@@ -115,8 +156,8 @@
 		{
 			// Waits the clip length divided by the pitch magnitude; a 1.5 s clip at pitch 1.5 is
 			// deactivated after 1.0001 s. The wait uses real time, so it also runs while the game
-			// is paused.
-			StartCoroutine(DeactivateDelayed(_audioSource.clip.length / Mathf.Abs(_audioSource.pitch) + SMALL_VALUE));    
+			// is paused. The handle is kept so a fade-out or the next reset can cancel the timer.
+			_deactivateRoutine = StartCoroutine(DeactivateDelayed(_audioSource.clip.length / Mathf.Abs(_audioSource.pitch) + SMALL_VALUE));
 		}
 		
 		_needsReset = true;
@@ -126,15 +167,40 @@
 	IEnumerator DeactivateDelayed(float time)
 	{
 		yield return new WaitForSecondsRealtime(time);
+		_deactivateRoutine = null;
 		Deactivate();
 	}
 
 
 	/// <summary>
-	/// Looping sounds have no timer and play until this is called. The activeSelf check keeps a
-	/// second call from returning the object to the pool twice.
-	/// </summary>
-	public void Deactivate()
+	/// Looping sounds have no timer and play until this is called. With fadeOutTime above zero the
+	/// volume falls to zero over that many real-time seconds before the source stops, and the
+	/// end-of-clip timer is cancelled so it cannot cut the fade short. A further fade request while
+	/// a fade runs keeps the running one; a call without a fade always stops at once. An inactive
+	/// or silent source also stops at once.
+	/// </summary>
+	public void Deactivate(float fadeOutTime = 0f)
+	{
+		if (fadeOutTime > 0f && gameObject.activeInHierarchy && _audioSource.isPlaying)
+		{
+			if (_fadeRoutine == null)
+			{
+				CancelDeactivateTimer();
+				_fadeRoutine = StartCoroutine(FadeOutAndDeactivate(fadeOutTime));
+			}
+			return;
+		}
+
+		StopPendingRoutines();
+		DeactivateImmediate();
+	}
+
+
+	/// <summary>
+	/// Stops the source and returns the object to the pool. The activeSelf check keeps a second
+	/// call from returning the object to the pool twice.
+	/// </summary>
+	private void DeactivateImmediate()
 	{
 		if (_audioSource.isPlaying)
 		{
@@ -146,6 +212,27 @@
 			gameObject.SetActive(false);
 			ObjectPool.ReturnObject(gameObject);
 		}
+	}
+
+
+	/// <summary>
+	/// Lowers the volume to zero on unscaled time, then deactivates. A clip that ends on its own
+	/// ends the fade early. The next Play restores the saved volume through Reset.
+	/// </summary>
+	IEnumerator FadeOutAndDeactivate(float duration)
+	{
+		float startVolume = _audioSource.volume;
+		float elapsed = 0f;
+
+		while (elapsed < duration && _audioSource.isPlaying)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			_audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+			yield return null;
+		}
+
+		_fadeRoutine = null;
+		DeactivateImmediate();
 	}
 	//----------
 	#endregion
